Reading a saved path repeats the same steps for each extra field. It checks for missing keys in two separate ways, and it turns stored integer text into an enum with the same inline conversion three times, once per enum type. Each new enum-valued field would copy that pattern again, and one slightly different copy would silently change how saved data is read. Please give the reading side one shared way to find an optional key and one shared way to turn stored integers back into enum values. Saved data must read exactly as it does today.

Today `FromJsonData` calls the base reader and then bails out early when `data.Keys.IsEmptyOrNull()`. After that it checks `data.Keys.Contains(...)` separately for `R_InsideMapKey` and for `outPipeTypeKey`. So the question "is this optional key here?" is answered in two steps: a whole-object guard at the top and a per-key guard in each branch. Both steps exist only to decide whether a field keeps its default.

The enum conversion is also repeated. The map's key selector does `(REnum)Convert.ToInt32(a.ToString())`. The list items do `(InsideEnum)Convert.ToInt32(a.ToString())`. The out pipe type does `(OutPipeEnum)Convert.ToInt32(data[outPipeTypeKey].ToString())`. These are three copies of one rule: a stored value is integer text, and that integer is the enum value. The enum comments stress that these integers are the stored format, which makes it more important that the rule lives in one place rather than being spelled out per call.

I want two private static helpers. The first is a generic reader, `ReadEnum<T>`, which takes the stored value as `object`, parses `ToString()` with `Convert.ToInt32`, and builds the enum with `Enum.ToObject(typeof(T), ...)`. I take `object` rather than `JsonData` on purpose. I don't know for certain what the `ToDictionary` extension hands its key selector; it is probably a string key, possibly a `JsonData`. Today's code only calls `ToString()` on it, and an `object` parameter accepts either without my having to guess. I keep the lambdas around the calls, `a => ReadEnum<REnum>(a)`, instead of passing a method group. That way type inference for `ToDictionary` and `ToObjectList` sees a lambda that returns the same type as before. I constrain `T` to `struct` rather than `Enum`, since the generic enum constraint needs a newer language version than this project may use.

`Enum.ToObject` with an int behaves like the explicit cast. It does not validate, so an undefined integer gives the same out-of-range enum value it gives today. The unboxing `(T)` cast is safe because `Enum.ToObject` returns a boxed value of exactly `typeof(T)`.

The second helper, `TryGetKey`, folds the two guards into one question. It returns false when the keys are empty or null, or when the key is absent. Otherwise it hands back `data[key]`. It returns the result of the key check, not whether the value is non-null. A key that is present but holds JSON null still reaches the same code it reaches today, so I don't quietly turn a failure into a skip. With the guard inside the helper, the early `return` at the top of `FromJsonData` goes away. When the keys are empty, both helper calls return false and both fields keep their values, which is the same outcome as the early return. `IsEmptyOrNull` is now evaluated once per key instead of once overall. That costs nothing that matters, and it calls the same extension the file already uses. I declare the out variable before the calls rather than inline, again to stay within older language versions. One `JsonData value` serves both branches, because each branch uses it only right after its own check.

I considered giving the writing side a matching `WriteEnum` helper. But `(int)OutPipeType` and `(int)a` are already as short as a conversion can be, and routing them through a generic helper would add boxing without removing any real duplication. The written format stays as it is, and `ToJsonData` remains unchanged.

Here are some values under old and new code. Take stored data with `"OutPipeType": 3` and `"R_InsideMap": {"201": [0], "304": [2]}`. The old code reads `OutPipeEnum.Water`, plus a map from `WaterInPipe_9_5` to `[Air]` and from `WaterPipe_Out` to `[Fire]`. The new code goes through `ReadEnum` with the same `Convert.ToInt32` of the same text and builds the same enum values, so the results are identical. Now take data whose object has no keys at all. Before, the early return leaves `OutPipeType` at `Default` and `R_InsideMap` empty. After, both `TryGetKey` calls return false and the same defaults remain. Finally, take a stored `"OutPipeType": 7`. Both versions yield an `OutPipeEnum` with underlying value 7, and neither throws.

Nothing outside the class calls these helpers, and both stay private. The key constants, the public fields and the three enums keep their names and values. The existing round-trip test builds a path with four map entries and `Water` as the pipe type, writes it, reads it back and compares the maps. It should pass unchanged, because writing is untouched and reading yields the same values.

A test should also pin down the cases the refactor is most likely to break. Reading data that has neither extra key should leave `OutPipeType` as `Default` and `R_InsideMap` empty. Reading data that has only `OutPipeType` should set it and leave the map empty, and the reverse should hold too. It is also worth asserting `OutPipeType` after the existing round trip, since today only the map is compared.

The header comment says reading calls the base first and then reads each extra key only when it is present. That is still true. The inline comment above the dictionary conversion mentions "the converters". I'll reword it to say that keys and list items go through the shared reader, so it doesn't point at conversions that no longer sit inline.

Finally, the `a` inside `ToObjectList(a => ...)` shadows nothing. The outer `a` belongs to the sibling key-selector lambda, not to an enclosing scope. So this refactor can keep the parameter names the file already uses.

@@ -24,18 +24,38 @@
         public override void FromJsonData(JsonData data)
         {
             base.FromJsonData(data);
-            if (data.Keys.IsEmptyOrNull()) return;
-            if (data.Keys.Contains(R_InsideMapKey))
+            JsonData value;
+            if (TryGetKey(data, R_InsideMapKey, out value))
             {
-                var insideMapData = data[R_InsideMapKey];
-                // The converters turn the stored integer text back into REnum keys and lists of
-                // InsideEnum values.
-                R_InsideMap = insideMapData.ToDictionary(a => (REnum)Convert.ToInt32(a.ToString()), b => b.ToObjectList(a => (InsideEnum)Convert.ToInt32(a.ToString())));
+                // Keys and list items both go through the shared reader, which turns the stored
+                // integer text back into REnum keys and lists of InsideEnum values.
+                R_InsideMap = value.ToDictionary(a => ReadEnum<REnum>(a), b => b.ToObjectList(a => ReadEnum<InsideEnum>(a)));
             }
-            if (data.Keys.Contains(outPipeTypeKey))
+            if (TryGetKey(data, outPipeTypeKey, out value))
             {
-                OutPipeType = (OutPipeEnum)Convert.ToInt32(data[outPipeTypeKey].ToString());
+                OutPipeType = ReadEnum<OutPipeEnum>(value);
             }
+        }
+
+        /// <summary>
+        /// Gives the value stored under key. Data without keys, or without this key, gives false,
+        /// so the field it would fill keeps its current value.
+        /// </summary>
+        private static bool TryGetKey(JsonData data, string key, out JsonData value)
+        {
+            value = null;
+            if (data.Keys.IsEmptyOrNull() || !data.Keys.Contains(key)) return false;
+            value = data[key];
+            return true;
+        }
+
+        /// <summary>
+        /// Every enum of this path is saved as its integer value. This reads that integer text
+        /// back without checking that the value is defined, exactly like a cast.
+        /// </summary>
+        private static T ReadEnum<T>(object stored) where T : struct
+        {
+            return (T)Enum.ToObject(typeof(T), Convert.ToInt32(stored.ToString()));
         }
 
         public override JsonData ToJsonData()
